The ailment self-test shows what Ash to Ash, Wound Transfer, Ember Trail and Wound to the Ground do with their masteries, but never what happens without them. If burning passed on at death, or patches appeared for every burning runner, the report would look just as healthy. Please have these four behaviours also exercised with their masteries switched off, under otherwise matching conditions. The results should be reported on their own lines beside what is expected, which is nothing handed on and no new ground patches or areas. The existing report lines should keep their wording, and the later scenarios must still start from a clean state.

The self-test opens by setting MasteryIgnite1, MasteryIgnite2 and MasteryBleed1 to 1. Ember Trail begins with MasteryFire1 at 1, and Wound to the Ground begins with MasteryBleed2 at 1. In each case the mastery is on before anything is measured, so the report can say that an effect happens but not that the mastery causes it.

That matters because a lost condition is an easy mistake in this kind of code. Suppose a handler for a death stops checking its mastery and passes burning on for everyone. With the mastery at 1, the numbers are the same as in a correct build, and a person reading the report has no reason to look twice. Only a run with the mastery off separates the two.

I considered turning each scenario into a loop over a withMastery flag. It would rewrite every scenario, and it would change the shape of report lines that should keep their wording. I prefer a separate control for each case, with its own line labelled "without the masteries" or "without the mastery". The price is a second copy of the short running loop, which I accept.

Ash to Ash and Wound Transfer can share one control, since both depend on an enemy dying next to another. A fresh Greydwarf, g6, gets 300 ignite and a wound of 200, g2 stands 1.3 m away, and a blunt hit of 99999 with flag 1 kills g6. The flag matters because Wound Transfer is about primary attacks. Without it, a missing bleed could be explained by the wrong kind of kill instead of by the missing mastery.

The reading on g2 is only useful if g2 starts clean. Its wound is already closed just before this point, but it may still carry burning from the earlier spread, so I remove that before the kill. A side effect is that Flare, which comes next, no longer inherits that leftover burning. I see this as harmless, because Flare is about how much one attack takes away.

The three masteries also have to come back afterwards, because Flare still needs the ignite ones. I keep the opening array in a local called handOn and pass the same array to Rows again after the control. Writing the literal twice would let the two drift apart. The opening comment says that the masteries serve the first two scenarios, so I widen it accordingly.

As an example, take a working build in which g6 has 290 burning and 195 bleeding left when it is hit. The new line should show g2 at 0 for both. If the spread ignored its mastery and the share were 0.5, g2 would show roughly 145 burning, slightly less after the 0.4 s wait. Today nothing in the report would differ between those two builds.

For Ember Trail the control comes before the real run. If it came afterwards, patches from the real run could expire while the control is counting, and the count could fall or hide a new patch. Run first, it reads the patch count at the start and end of 2.2 s of running, and the two numbers should match. If patches ignored the mastery and the interval were 0.5 s, the control would add about four, which is plainly wrong beside "expected no new patch".

The player pays for this control as well. The ignite of 300 is not spent on patches when the mastery is off, so its ticks probably cost more health than in the real run. Straight after the report I move the player back to at0, remove the burning and heal to full health. The real run then starts with its own 300 ignite and does not begin on health already lowered by the control.

Wound to the Ground needs a little more care, because its effect is measured both by an area count and by the health of the enemy standing there. I start the scenario with MasteryBleed2 off and let the existing clearing of the player's other effects run first, so that the cleanse has the bleed to remove. Then g3 goes 0.6 m in front of the player, the player gets a wound of 100, and the areas are counted immediately before and after Cleanse.RemoveOne.

The health reading covers the same 2.5 s that the real case waits. This is useful beyond the mastery question, because a burning patch left from the run could still lie near the starting point and hurt g3. In the control, a fall from 5000 to 4950 with no new area would show that something else is costing health there. The real case alone would credit that loss to the bleeding area.

After that control I close the player's wound even though the cleanse should already have removed it. If the cleanse failed, the report would say so, but the old wound should not also be added to the 100 given next. One thing still has to be checked: whether Cleanse.RemoveOne has a cooldown. The second cleanse comes about 3 s after the first, so a longer cooldown would show up as a failed cleanse in the real case.

The remaining changes follow from these. g6 has to be handed to Gone together with g5, otherwise its body or a surviving mob stays in the arena, and the cleanup comment should mention it. The header says that each scenario prints one Line, so it has to mention the controls too. I add no member to SelfTest, only locals, so the other self-test code that creates its nested types is unaffected. The waits and the run together lengthen the test by a little over 8 s, which I think is acceptable for a diagnostic run.

What these controls should pin down is simple. g2 ends with 0 burning and 0 bleeding, the patch count does not rise while the player runs, and the area count does not rise on a cleanse that still succeeds. Each line also prints its preconditions, namely the burning and bleeding on the dead enemy, the distance run, and whether the cleanse worked. A zero caused by a control that never really happened can therefore be recognised. I leave the judgement to the reader and add no pass or fail mark, because the test works by setting measured values beside expected ones.

@@ -5,7 +5,9 @@
  * over-cap fire resistance shortening burning, slash hits breaking armour, and the effect of
  * broken armour. Each scenario sets its mods through Rows, places mobs with PutAt, reads state
  * back from Ailments, Combat, Corrosion and EnergyShield, and prints one Line of measured against
- * expected values built from Tunables. The scenarios share the same mobs, so their order matters:
+ * expected values built from Tunables. Ash to Ash together with Wound Transfer, Ember Trail and
+ * Wound to the Ground also have a control with their masteries off, which prints a Line of its own.
+ * The scenarios share the same mobs, so their order matters:
  * g1 dies first, g2 is reused as the nearest target, and g3 and g4 serve as distant or probe
  * targets. At the end the oil is removed, the mobs are passed to Gone and Rows gets an empty
  * array.
@@ -26,9 +28,10 @@
         private static IEnumerator AilmentBehaviours(Player p)
         {
             Clear(p);
-            // The two ignite masteries and the first bleed mastery, each at 1, serve the first two
-            // scenarios.
-            Rows(new Mod[] { new Mod(Stat.MasteryIgnite1, 1f, false), new Mod(Stat.MasteryIgnite2, 1f, false), new Mod(Stat.MasteryBleed1, 1f, false) });
+            // The two ignite masteries and the first bleed mastery, each at 1, serve the scenarios
+            // up to Flare. They are kept so they can be set again after the control kill.
+            var handOn = new Mod[] { new Mod(Stat.MasteryIgnite1, 1f, false), new Mod(Stat.MasteryIgnite2, 1f, false), new Mod(Stat.MasteryBleed1, 1f, false) };
+            Rows(handOn);
             // Give can return null, so the sword is only equipped when present, and the Cleaving
             // Breach report reads its damage only if it is not null.
             ItemDrop.ItemData sword = Give(p, "SwordIron");
@@ -136,6 +139,40 @@
             // Closes g2's wound so it does not carry into the later scenarios.
             Combat.CloseWound(g2);
 
+            // Control for both: with the masteries off, an enemy that burns and bleeds hands on
+            // neither when a primary attack kills it.
+            Rows(new Mod[] { Off(Stat.MasteryIgnite1), Off(Stat.MasteryIgnite2), Off(Stat.MasteryBleed1) });
+            Character g6 = Mob(p, "Greydwarf", at0 + fwd * 3f);
+            Tough(new List<Character> { g6 });
+            yield return W(1f);
+
+            Hold(new List<Character> { g6 });
+            PutAt(g6, at0 + fwd * 3f);
+            PutAt(g2, at0 + fwd * 3f + right * 1.3f);
+            Physics.SyncTransforms();
+            // g2 may still burn from Ash to Ash, so that is removed before the kill.
+            g2.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
+            AilmentOps.Give(g6, AilmentGauges.Kind.Ignite, 300f, p);
+            Combat.GiveWound(g6, 200f, p);
+            yield return W(0.3f);
+
+            float bareFire = Ailments.FireLeft(g6.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning);
+            float bareWound = Combat.WoundLeft(g6);
+            var bareKill = new HitData { m_point = g6.GetCenterPoint(), m_hitType = HitData.HitType.PlayerHit };
+            bareKill.m_damage.m_blunt = 99999f;
+            bareKill.SetAttacker(p);
+            HitFlags.Set(bareKill, 1);
+            g6.Damage(bareKill);
+            yield return W(0.4f);
+
+            Line("  t931 Ash to Ash and Wound Transfer without the masteries: dead " + (g6 == null || g6.IsDead()).ToString()
+                + ", dead enemy had " + F(bareFire, "0.#") + " burning and " + F(bareWound, "0.#")
+                + " bleeding left; nearest enemy (1.3 m) now burns "
+                + F(Ailments.FireLeft(g2.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning), "0.#")
+                + " and bleeds " + F(Combat.WoundLeft(g2), "0.#") + " (expected 0 and 0)");
+            Rows(handOn);
+            yield return W(0.3f);
+
             // Flare: the alternate attack burns off a share of the target's burning at once.
             var flare = new List<string>();
             // The primary attack runs first, then the alternate, each from the same setup so the
@@ -169,6 +206,33 @@
                 + "% of the burning at once, the primary only the ticks)");
 
             // Ember Trail: running while burning leaves burning patches on the ground.
+            // The control run without the mastery comes first, so no patch of the real run can
+            // expire during it and blur the count.
+            Rows(new Mod[] { Off(Stat.MasteryFire1) });
+            yield return W(0.3f);
+
+            AilmentOps.Give(p, AilmentGauges.Kind.Ignite, 300f, null);
+            yield return W(0.2f);
+
+            int barePatches = Pools()?.Count ?? -1;
+            Vector3 bareFrom = p.transform.position;
+            dRun = true;
+            for (float t = 0f; t < 2.2f; t += Time.deltaTime)
+            {
+                p.AddStamina(999f);
+                yield return null;
+            }
+            dRun = false;
+            Line("  t931 Ember Trail without the mastery: moved " + F(Vector3.Distance(bareFrom, p.transform.position), "0.0")
+                + " m, ground patches " + barePatches + " -> " + (Pools()?.Count ?? -1)
+                + ", your burning now " + F(Ailments.FireLeft(p.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning), "0")
+                + " (expected no new patch)");
+            // The real run starts from the same spot, at full health and with only its own burning.
+            Move(p, at0);
+            p.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
+            p.Heal(p.GetMaxHealth(), false);
+            yield return W(0.5f);
+
             Rows(new Mod[] { new Mod(Stat.MasteryFire1, 1f, false) });
             yield return W(0.3f);
 
@@ -209,13 +273,35 @@
             yield return W(0.5f);
 
             // Wound to the Ground: cleansing a bleed leaves a bleeding area that hurts enemies on it.
-            Rows(new Mod[] { new Mod(Stat.MasteryBleed2, 1f, false) });
+            // The mastery starts switched off for the control and is set once that is reported.
+            Rows(new Mod[] { Off(Stat.MasteryBleed2) });
             // These listed effects are removed from the player before the bleed is added and
             // cleansed.
             foreach (int effect in new int[] { SEMan.s_statusEffectBurning, SEMan.s_statusEffectPoison, SEMan.s_statusEffectFrost, SEMan.s_statusEffectLightning, SEMan.s_statusEffectWet, SEMan.s_statusEffectSmoked, SEMan.s_statusEffectTared })
             {
                 p.GetSEMan().RemoveStatusEffect(effect, true);
             }
+            yield return W(0.5f);
+
+            // Control: the same cleanse with g3 in the same place shows what standing there costs
+            // it when no bleeding area lands.
+            PutAt(g3, p.transform.position + Fw(p) * 0.6f);
+            Combat.GiveWound(p, 100f, null);
+            float bareBleed = Combat.WoundLeft(p);
+            float bareStanding = Hp(g3);
+            int bareAreasBefore = Pools()?.Count ?? -1;
+            bool bareCleansed = Cleanse.RemoveOne(p);
+            int bareAreasAfter = Pools()?.Count ?? -1;
+            yield return W(2.5f);
+
+            Line("  t931 Wound to the Ground without the mastery: your bleed " + F(bareBleed, "0.#")
+                + ", cleansed " + bareCleansed.ToString() + " (wound now " + F(Combat.WoundLeft(p), "0.#")
+                + "), ground areas " + bareAreasBefore + " -> " + bareAreasAfter
+                + ", enemy standing there " + F(bareStanding, "0") + " -> " + F(Hp(g3), "0")
+                + " (expected no new area and an unhurt enemy)");
+            // A wound the cleanse failed to remove must not add to the next one.
+            Combat.CloseWound(p);
+            Rows(new Mod[] { new Mod(Stat.MasteryBleed2, 1f, false) });
             yield return W(0.5f);
 
             // g3 is put 0.6 m in front of the player, where the bleeding area should land.
@@ -410,14 +496,14 @@
             // Cleared so armour for g3 is no longer set once this scenario ends.
             dArmourOn = null;
 
-            // Cleanup runs in order: the oil if it was given, all mobs including g5, then an empty
-            // set of mods.
+            // Cleanup runs in order: the oil if it was given, all mobs including g5 and g6, then an
+            // empty set of mods.
             if (oil != null)
             {
                 p.GetInventory().RemoveItem(oil);
             }
             Gone(mobs);
-            Gone(new List<Character> { g5 });
+            Gone(new List<Character> { g5, g6 });
             Rows(Array.Empty<Mod>());
         }
     }
